A reply that reaches the port before Read is called is lost: Read starts counting from zero, waits its full time and returns false, even though the device has answered. Everything that comes in after a Write should count toward that request's reply. Leftovers from before the Write or from a previously opened port should not, unless a caller reads the port directly. If a Read finds nothing, late bytes should count for the next one. A short reply should be followed by zeros, not older data, and an overlong one should keep its beginning. Waiting time and public members stay as they are.

The receive path is shared by two threads. ComDevice_DataReceived runs on the serial port's event thread, copies bytes into answer, advances hasReadLength and sets hasReceived. Read runs on the caller's thread and begins by setting hasReadLength to 0 and hasReceived to false. The start of a reply is therefore the moment Read happens to run, not the moment the request goes out, and nothing orders the two threads against each other.

That is the root of the problem. Write sends the request and returns, and the device is free to answer from then on. If the caller is slow to reach Read, some or all of the answer is already stored, and the reset throws its count away. The bytes are still in answer, but Read no longer knows about them.

Take an 8-byte reply that is delivered completely between Write and Read. Today Read sets hasReadLength to 0, goes through all 100 sleeps, finds i at 0 and hasReadLength at 0, and returns false. If only the first 3 bytes come early, the other 5 land at index 0, hasReadLength ends at 5, and the caller gets true with a shifted reply. I consider the second case the worse one, because it looks like success.

The reply should belong to the request, so I move the starting point into Write. Just before sending, the counters go to zero and the reply is marked as open. Read then keeps whatever has come in since, recomputes hasReceived against the length it was asked for, and waits only if something is missing. In the first example hasReadLength is 8 on entry, the loop is skipped and the 8 bytes are returned. In the second the count starts at 3 and the remaining 5 follow at index 3.

Simply deleting the reset from Read is not enough. A caller may call Read several times with no Write between them, and today each such call considers only bytes that arrive from then on. I keep that by remembering whether the current reply has already been handed out. If it has, or if nothing has ever been sent, Read starts over as it does now. A Read that returns false has handed nothing out, so the reply stays open and bytes arriving before a second attempt count for it.

Starting at Write brings one new danger: the tail of an earlier answer may still sit in the port's own input buffer when the next request goes out. The handler would deliver it a moment later and it would become the head of the new reply. So Write also discards the port's input buffer. I do this only once InitDataReceived has run, because comDevice is public and someone who never hooks the handler may be reading from it directly; their unread bytes must survive. I know that frmOEMPrintCrt creates its own instance and calls InitDataReceived, so that form gets the discard.

The discard has to be coordinated with the handler. The handler checks BytesToRead and then reads that many bytes. If the buffer were emptied between those two steps, comDevice.Read could block until new bytes come or the 1000 ms ReadTimeout set in OpenComPort expires. Holding one lock around the check and the read, and the same lock around the discard, rules that out. The request itself is sent outside the lock, so the event thread can store an answer that begins while the request is still leaving.

With a lock in place, Read can no longer sleep while holding it. Monitor.Wait fits here: it releases the lock for the duration of the wait, and the handler pulses it when enough bytes are in. I considered replacing the loop with a single 100 ms deadline, but Thread.Sleep(1) can take noticeably longer than 1 ms depending on the system timer, so the present loop may in practice allow well over 100 ms. A strict deadline could make slow devices fail. I keep 100 rounds of 1 ms, which leaves the allowance about where it is.

The copy out of answer needs attention too. Today it always takes recvBytes.Length bytes, however many have arrived. Suppose an earlier reply filled indices 0 to 7 and the next one brings only 5 bytes for an 8-byte array: the caller gets true, 5 fresh bytes and 3 from the earlier reply. In future the copy stops at what was received and the remaining 3 positions are set to zero. The result is still true, since a short reply is accepted today and callers probably depend on that. A side effect is that an array longer than answer, which makes Array.Copy throw at present once data has arrived, is filled as far as possible and zeroed beyond that.

The overflow branch is the last flaw in the same path. With 1020 bytes stored, a 10-byte chunk does not fit in the 1024-byte answer, so it is written at index 0 and destroys the start of the reply while hasReadLength becomes 1030. I store the 4 bytes that still fit at indices 1020 to 1023 and drop the other 6. The count still becomes 1030, so hasReadLength and hasReceived keep their meaning as totals of what came in, and the copy limits itself to answer.Length. Growing the array instead would let a device that never stops talking use unbounded memory.

The handler also ignores the return value of comDevice.Read and assumes the whole chunk was filled. That is probably nearly always true here, as the size comes from BytesToRead, but counting the returned number costs nothing and keeps unfilled zeros from passing as data. The short sleep after the read stays and is outside the lock.

Opening a port must close off any unanswered request. Otherwise a Write on one port followed by a switch to another would let Read return bytes from the first. OpenComPort therefore clears the counters and marks the reply as handed out after closing the old port and before setting the new name. The lock is not held across Close, so a handler still running at that moment is not blocked by it.

The public fields answer, hasReceived, hasReadLength and needReadLength stay, with the same types. hasReadLength still holds the length of the reply after Read returns, which is why handing out a reply only sets a marker instead of clearing the count. The visible difference is that Write and OpenComPort now reset hasReadLength and hasReceived, where only Read does so today. Code outside this class that reads these fields does so without the lock, exactly as now. The comment at the top describes early bytes as uncounted, so it has to be rewritten.

Tests need a pair of connected ports or a device that echoes. They should pin down a full reply arriving before Read, a reply split around the call to Read, and a second Read without a Write that ignores bytes from before it. They should also cover a Read that times out empty followed by one that picks up the late bytes, 5 bytes into an 8-byte array pre-filled with other values, and more than 1024 bytes in one reply with the first 1024 intact. Switching ports with an unread reply pending deserves a case as well.

@@ -2,9 +2,10 @@
  * Finds COM ports through the WMI Win32_PnPEntity query, opens one at fixed settings (57600 baud,
  * 8 data bits, no parity, one stop bit), writes request bytes and collects replies.
  * InitDataReceived hooks ComDevice_DataReceived, which runs on the serial port's event thread and
- * fills the shared answer buffer. That handler also advances hasReadLength and sets hasReceived,
- * while Read, on the caller's thread, resets those fields and then polls them. Bytes that arrive
- * before Read resets the counters stay in answer but no longer count toward the new reply.
+ * fills the shared answer buffer. A reply begins with Write, so bytes that come in before Read is
+ * called count toward it. Read waits for the reply and hands it out once; a further Read without
+ * a Write in between starts over and takes only bytes that arrive from then on. Both threads use
+ * the receive fields, so this class touches them only under receiveLock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         public bool hasReceived = false;
         public int hasReadLength = 0;
         public int needReadLength = 0;
+
+        // Guards the receive fields. It is not held while the port is opened, closed or written
+        // to, so the event thread can deliver bytes during those calls.
+        private readonly object receiveLock = new object();
+        // True when answer belongs to no open request: nothing was sent yet, or Read already
+        // handed the reply out.
+        private bool replyTaken = true;
+        // True once InitDataReceived has run and this class reads the port itself.
+        private bool collectsReplies = false;
 
         public static List<string> GetComPorts()
         {
@@ -56,6 +66,14 @@
             return comPorts;
         }
 
+        // Starts counting a reply from zero. The caller holds receiveLock.
+        private void ResetReply(bool taken)
+        {
+            hasReadLength = 0;
+            hasReceived = false;
+            replyTaken = taken;
+        }
+
         public bool OpenComPort(string port)
         {
             // SerialPort does not allow PortName to change while the port is open, so any open
@@ -63,6 +81,11 @@
             if (comDevice.IsOpen)
             {
                 comDevice.Close();
+            }
+            // Bytes from the port used before must not pass for a reply from this one.
+            lock (receiveLock)
+            {
+                ResetReply(true);
             }
             comDevice.PortName = port;
             comDevice.BaudRate = 57600;
@@ -93,6 +116,7 @@
             // subscription.
             comDevice.DataReceived -= ComDevice_DataReceived;
             comDevice.DataReceived += ComDevice_DataReceived;
+            collectsReplies = true;
         }
 
         /// <summary>
@@ -116,6 +140,24 @@
         }
 
 
+        // Appends a chunk to the reply. The caller holds receiveLock.
+        private void StoreReceived(byte[] chunk, int count)
+        {
+            // A full answer keeps its first bytes; the surplus is counted but not stored.
+            int free = answer.Length - hasReadLength;
+            if (free > 0)
+            {
+                Array.Copy(chunk, 0, answer, hasReadLength, Math.Min(count, free));
+            }
+            hasReadLength += count;
+            // Read waits for this flag, so it is set only once needReadLength bytes have arrived.
+            hasReceived = hasReadLength >= needReadLength;
+            if (hasReceived)
+            {
+                Monitor.Pulse(receiveLock);
+            }
+        }
+
         public bool Write(byte[] sendBytes)
         {
             // Returns false when the port is closed or the write throws.
@@ -123,6 +165,16 @@
             {
                 try
                 {
+                    // Old bytes are dropped before sending, because the reply may begin while
+                    // the request is still going out.
+                    lock (receiveLock)
+                    {
+                        ResetReply(false);
+                        if (collectsReplies)
+                        {
+                            comDevice.DiscardInBuffer();
+                        }
+                    }
                     comDevice.Write(sendBytes, 0, sendBytes.Length);
                     return true;
                 }
@@ -136,29 +188,38 @@
         public bool Read(byte[] recvBytes, int readLength = 8)
         {
             // The readLength default of 8 is independent of recvBytes.Length.
-            needReadLength = readLength;
-            hasReadLength = 0;
-            hasReceived = false;
-            // Waits up to 100 sleeps of at least 1 ms each, so roughly 100 ms or more, for the
-            // whole reply; a shorter reply is taken once the wait is over.
-            int i = 100;
-            while (!hasReceived && i > 0)
-            {
-                i--;
-                Thread.Sleep(1);
-            }
-
-            // Example: readLength 8 with only 5 bytes in time leaves hasReceived false and i = 0,
-            // but hasReadLength is 5, so the result is still true.
-            if (i > 0 || hasReadLength > 0)
-            {
-                // The copy always takes recvBytes.Length bytes from answer, whatever hasReadLength
-                // is, so bytes past the reply hold whatever answer last contained.
-                Array.Copy(answer, 0, recvBytes, 0, recvBytes.Length);
-                return true;
-            }
-            else
+            lock (receiveLock)
+            {
+                // Only a reply already handed out is dropped here; bytes that came in since the
+                // last Write are kept and counted.
+                if (replyTaken)
+                {
+                    ResetReply(false);
+                }
+                needReadLength = readLength;
+                hasReceived = hasReadLength > 0 && hasReadLength >= needReadLength;
+
+                // Waits up to 100 rounds of about 1 ms or more each for the whole reply; a
+                // shorter reply is taken once the wait is over. Wait releases the lock meanwhile.
+                int i = 100;
+                while (!hasReceived && i > 0)
+                {
+                    i--;
+                    Monitor.Wait(receiveLock, 1);
+                }
+
+                // Example: readLength 8 with only 5 bytes in time still gives true, with the 5
+                // bytes first and zeros behind them.
+                if (hasReadLength > 0)
+                {
+                    int count = Math.Min(Math.Min(hasReadLength, answer.Length), recvBytes.Length);
+                    Array.Copy(answer, 0, recvBytes, 0, count);
+                    Array.Clear(recvBytes, count, recvBytes.Length - count);
+                    replyTaken = true;
+                    return true;
+                }
                 return false;
+            }
         }
 
         /// <summary>
@@ -170,28 +231,17 @@
         {
             try
             {
-                // The array is sized from BytesToRead, and that count is read from the port in one
-                // call.
-                if (comDevice.BytesToRead > 0)
-                {
-                    byte[] readContent = new byte[comDevice.BytesToRead];
-                    comDevice.Read(readContent, 0, readContent.Length);
-                    // When the new chunk would not fit in answer, it is written from
-                    // index 0, overwriting earlier bytes rather than appending.
-                    if (readContent.Length + hasReadLength <= answer.Length)
+                // The lock keeps Write from emptying the port's buffer between the size check and
+                // the read, which would leave the read waiting for bytes.
+                lock (receiveLock)
+                {
+                    int available = comDevice.BytesToRead;
+                    if (available > 0)
                     {
-                        Array.Copy(readContent, 0, answer, hasReadLength, readContent.Length);
+                        byte[] readContent = new byte[available];
+                        int count = comDevice.Read(readContent, 0, readContent.Length);
+                        StoreReceived(readContent, count);
                     }
-                    else
-                    {
-                        Array.Copy(readContent, 0, answer, 0, readContent.Length);
-                    }
-                    // The count keeps growing even after a wrap. For example, 1020 plus a 10-byte
-                    // chunk gives 1030, while the chunk sits at indices 0 to 9.
-                    hasReadLength += readContent.Length;
-                    // Read polls this flag to end its wait, so it is set only once
-                    // needReadLength bytes have arrived.
-                    hasReceived = hasReadLength >= needReadLength;
                 }
                 Thread.Sleep(1);
             }
